Dropping a video file on an input row does not work. The row's drop handler only shows a "TBD DragDrop" message box, and the row never registers its controls for drops. Users should be able to drop files on any control of an enabled row. The row takes the first supported file and ends up selected. Each further supported file goes to the next empty row below, or to a new row if there is none. Folders and unsupported files are skipped. While a usable drag is over the row, its file box should change colour, and the cursor should refuse anything the row can't take.

The row already has a public DragDrop method with the right event signature, but its whole body is a message box reading "TBD DragDrop". AddToControler puts the eight controls into the collection and does nothing else with them, so it neither turns on AllowDrop nor attaches a drag event. The feature is therefore missing at both ends: nothing offers the row as a drop target, and the handler does no work if it is reached.

The useful part of the path exists already. The owner loads a chosen file by putting the name into ComboInputFile.Text and then calling ApplyInputFilename. A drop should end in exactly the same two steps, so that a dropped name and a chosen name are treated alike. I keep DragDrop public with its present signature and give it a real body, because something outside may already refer to it.

The first decision is where to attach the events. InitComponent is where the other handlers are hooked up, but AddToControler and RemoveMySelf form a natural pair: one places the controls, the other takes them away. Attaching in the first and detaching in the second means a removed row stops being a drop target before its fields become null. A single helper does both directions, so the two sides can't drift apart.

A drop should work on any control of the row, since a user aiming at the label or a time box means the same row. That calls for going over all eight controls, which are spelled out by hand in several methods today. I put them in one list and let AddToControler, RemoveMySelf and SetLocation walk it, in the same order in which the controls are added now. Enable keeps its own assignments, because its order differs slightly and drops don't need it changed. The gaps between the controls belong to the parent, so a drop there still does nothing for the row.

The cursor has to tell the truth before the button is released. On DragEnter I read the dragged file names, filter them, and set Copy only if at least one usable name remains, the row is enabled and the source permits copying. Otherwise the effect is None. A drag that carries only text has no file list, so it is refused as well, including over the time boxes.

The filter needs the extension test that now sits inside ApplyInputFilename. Writing a second copy of that loop for drops would invite two different ideas of what is allowed, so I move it into a method that both places call. The comparison is unchanged: both sides are lowered and the name must end with an allowed extension. ApplyInputFilename still gets the same true or false for the same text, and still empties the box on a rejected name.

The extension test alone isn't quite enough for drops, because a folder can be called something like holiday.mp4. The drop filter therefore also discards names that are existing directories. I keep that check out of the shared method, since typed names should be judged as they are today.

Dropping several files at once is common, and silently keeping only one would be a poor result. The owner's file chooser handler takes a list of names, so several inputs at a time fits how the program works. The first usable file goes to the row under the cursor. Every further file goes to the next enabled row below whose box is empty, and when none is left a new row is opened. Rows that already hold a name are never overwritten, apart from the one the user dropped on.

Take one file first. Assume .mp4 and .mov are on the allowed list and .doc is not, and drop C:\clips\a.mp4 on a row. Today, if the handler runs at all, the user sees the "TBD DragDrop" box and the file box keeps its text. With the new handler the file box reads C:\clips\a.mp4 and ApplyInputFilename runs on that row. Dropping only notes.doc gives an empty list, so the cursor refuses it, and even a direct call to the handler returns without touching the row.

Now take three rows holding one.mp4, nothing and two.mp4, and drop a.mp4, notes.doc, b.mov and c.mp4 on the first. The filter leaves a.mp4, b.mov and c.mp4. The search below index 0 finds the empty row at index 1, which gets b.mov. The search below index 1 meets two.mp4 and finds nothing empty, so a new row is created, the count goes from 3 to 4, and index 3 gets c.mp4. Last of all the first row gets a.mp4. The rows then read a.mp4, b.mov, two.mp4, c.mp4, and the user's two.mp4 is intact.

The dropped-on row is loaded last on purpose. Applying a name makes that row's job the selected one, so handling the extra files first leaves the selection on the row the user aimed at. For a similar reason I move focus to this row's file box before loading anything. A file box elsewhere that still has focus applies itself when it is left, and it is better for that to happen before the drop than after it, when it would take the selection back.

The hover colours need some care. The row's normal look is not fixed, because SetHighLight paints the file box, so I save both colours on entry and put them back on leave or drop. The handler restores them before loading names, otherwise it could wipe out colours set during the load. SetHighLight ends the hover first for the same reason: a later DragLeave must not bring back stale colours. Disabling the row also ends the hover, and so does removing it, since the file box reference is about to become null.

Two things about the owner still have to be checked. I rely on createInputComboSet appending the new row at the end of listInputs with its job already bound, which is probably so, since it sets the job and places the row by its index in that list. If it ever declines to add one, the count doesn't grow, and the loop stops instead of overwriting the last row. It is also worth confirming that the form has no file drop of its own over this area, because the row's controls would now receive those drops first.

Tests can call DragDrop directly with a DataObject holding a FileDrop array. They should pin the single file case, the mixed list above with the filled row left alone, and the selection ending on the dropped-on row. A disabled row and a list with nothing usable should both leave every box as it was. One more case should call SetHighLight between entering and leaving and check that its colours survive. SetLocation deserves a check that all eight controls still move up by 72, since it now goes through the shared list.

@@ -6,6 +6,8 @@
  * Enter, leaving the box or clicking it applies them through ApplyInputFilename. Time edits go
  * into whichever job is currently selected, then refresh the timeline. Removing the row detaches
  * its controls, drops its job and selects a neighbouring row, creating a fresh one if none remain.
+ * Files dropped on any control of the row load the first supported one here; the others go to
+ * empty rows below or to new rows.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,6 +54,16 @@
         /// Mirrors the last status passed to Enable; starts true to match freshly built controls.
         /// </summary>
         public bool mb_enable = true;
+        /// <summary>
+        /// True while the file box shows the drop colours; the two saved colours below only mean
+        /// something during that time.
+        /// </summary>
+        private bool mb_drop_hover = false;
+        /// <summary>
+        /// Colours the file box had before the drag came in, put back by EndDropHover.
+        /// </summary>
+        private Color m_drop_old_back;
+        private Color m_drop_old_fore;
 
         public InputFileComboSet(InputSourceControl cont)
 		{
@@ -77,23 +89,62 @@
 			CheckStartTimeEnabled.Enabled=status;
 			Label1.Enabled=status;
 			buttonRemoveInputSource.Enabled=status;
+        	// A row that is switched off under a drag must stop looking like a drop target.
+        	if (!status)
+        		EndDropHover();
         	mb_enable = status;
         }
         
         /// <summary>
-        /// Keeps the collection so RemoveMySelf can take the same controls off it later.
+        /// Keeps the collection so RemoveMySelf can take the same controls off it later, and makes
+        /// every control of the row accept dropped files.
         /// </summary>
         public void AddToControler(System.Windows.Forms.Control.ControlCollection Ctrl)
 		{
 			Controls = Ctrl;
-			Controls.Add(this.FileChooserButton);
-			Controls.Add(this.ComboInputFile);
-			Controls.Add(this.MaskedEndTime);
-			Controls.Add(this.MaskedStartTime);
-			Controls.Add(this.CheckStartTimeEnabled);
-			Controls.Add(this.CheckEndTimeEnabled);
-			Controls.Add(this.Label1);
-			Controls.Add(this.buttonRemoveInputSource);
+			foreach (System.Windows.Forms.Control rowControl in RowControls())
+			{
+				Controls.Add(rowControl);
+				SetDropTarget(rowControl, true);
+			}
+		}
+
+		/// <summary>
+		/// The eight controls of the row, in the order they are added to the form. Placing, moving,
+		/// removing and dropping all go through this list, so they always cover the same controls.
+		/// </summary>
+		private System.Windows.Forms.Control[] RowControls()
+		{
+			return new System.Windows.Forms.Control[] {
+				this.FileChooserButton,
+				this.ComboInputFile,
+				this.MaskedEndTime,
+				this.MaskedStartTime,
+				this.CheckStartTimeEnabled,
+				this.CheckEndTimeEnabled,
+				this.Label1,
+				this.buttonRemoveInputSource
+			};
+		}
+
+		/// <summary>
+		/// Attaches the drag handlers to one control of the row, or detaches the same ones.
+		/// </summary>
+		private void SetDropTarget(System.Windows.Forms.Control rowControl, bool accept)
+		{
+			rowControl.AllowDrop = accept;
+			if (accept)
+			{
+				rowControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.row_DragEnter);
+				rowControl.DragLeave += new System.EventHandler(this.row_DragLeave);
+				rowControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.DragDrop);
+			}
+			else
+			{
+				rowControl.DragEnter -= new System.Windows.Forms.DragEventHandler(this.row_DragEnter);
+				rowControl.DragLeave -= new System.EventHandler(this.row_DragLeave);
+				rowControl.DragDrop -= new System.Windows.Forms.DragEventHandler(this.DragDrop);
+			}
 		}
 
 		/// <summary>
@@ -102,14 +153,13 @@
 		/// </summary>
 		private void RemoveMySelf()
 		{
-			Controls.Remove(this.FileChooserButton);
-			Controls.Remove(this.ComboInputFile);
-			Controls.Remove(this.MaskedEndTime);
-			Controls.Remove(this.MaskedStartTime);
-			Controls.Remove(this.CheckStartTimeEnabled);
-			Controls.Remove(this.CheckEndTimeEnabled);
-			Controls.Remove(this.Label1);
-			Controls.Remove(this.buttonRemoveInputSource);
+			// Needs the file box, so it has to run before the fields are cleared.
+			EndDropHover();
+			foreach (System.Windows.Forms.Control rowControl in RowControls())
+			{
+				SetDropTarget(rowControl, false);
+				Controls.Remove(rowControl);
+			}
 
 			this.FileChooserButton = null;
 			this.ComboInputFile = null;
@@ -257,14 +307,10 @@
 		/// </summary>
 		public void SetLocation()
 		{
-			this.buttonRemoveInputSource.Top -= 72;
-			this.ComboInputFile.Top -= 72;
-			this.FileChooserButton.Top -= 72;
-			this.MaskedEndTime.Top -= 72;
-			this.MaskedStartTime.Top -= 72;
-			this.CheckEndTimeEnabled.Top -= 72;
-			this.CheckStartTimeEnabled.Top -= 72;
-			this.Label1.Top -= 72;
+			foreach (System.Windows.Forms.Control rowControl in RowControls())
+			{
+				rowControl.Top -= 72;
+			}
 		}
 
 		/// <summary>
@@ -305,19 +351,8 @@
 		/// </summary>
 		public void ApplyInputFilename()
 		{
-			string filename = this.ComboInputFile.Text;
-
 			// Check the file against the allowed input extensions
-			bool isAllowed = false;
-			foreach (string allowedExtension in SKU.AllowedInputExtensions)
-			{
-				// Both sides are lowered, so "Clip.MP4" matches an entry written in lower case.
-				if (filename.ToLowerInvariant().EndsWith(allowedExtension.ToLowerInvariant()))
-				{
-					isAllowed = true;
-					break;
-				}
-			}
+			bool isAllowed = IsAllowedInput(this.ComboInputFile.Text);
 
 			// A rejected name empties the box, which fires TextChanged and writes the empty name
 			// into the job before the steps below run.
@@ -379,6 +414,9 @@
 		/// FromArgb(255, colour) makes both colours fully opaque; only the file box is recoloured.
 		/// </summary>
 		public void SetHighLight(){
+			// Otherwise the end of a drag would put the colours from before this call back.
+			EndDropHover();
+
 			Color HighLightColor=Color.FromArgb(255, Color.FromArgb(11, 153, 0));
 			Color NormalColor=Color.FromArgb(255, Color.FromArgb(0, 234, 242));
 
@@ -450,9 +488,149 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the dropped files. The first supported one replaces this row's file; each further
+		/// one goes to the next empty row below, or to a new row. Unsupported files and folders are
+		/// skipped, and a drop without any supported file changes nothing.
+		/// </summary>
 		public void DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			MessageBox.Show("TBD DragDrop");
+			// Restored before any name is applied, so colours set while loading are kept.
+			EndDropHover();
+			if (!mb_enable)
+				return;
+
+			List<string> inputs = DroppedInputs(e.Data);
+			if (inputs.Count == 0)
+				return;
+
+			// A file box that still has the focus applies itself when left; let that happen now
+			// and not after the drop, where it would take the selection back.
+			this.ComboInputFile.Focus();
+
+			int row = context.listInputs.IndexOf(this);
+			for (int i = 1; i < inputs.Count; i++)
+			{
+				row = NextDropRow(row);
+				if (row < 0)
+					break;
+				context.listInputs[row].LoadDropped(inputs[i]);
+			}
+
+			// Applying a name selects its job, so this row goes last and ends up selected.
+			LoadDropped(inputs[0]);
+		}
+
+		/// <summary>
+		/// Same two steps as for a name picked with the file chooser.
+		/// </summary>
+		private void LoadDropped(string filename)
+		{
+			this.ComboInputFile.Text = filename;
+			ApplyInputFilename();
+		}
+
+		/// <summary>
+		/// Index of the first enabled row with an empty file box below the given one. Without such
+		/// a row a new one is created at the end; -1 means that no row was added.
+		/// </summary>
+		private int NextDropRow(int after)
+		{
+			for (int i = after + 1; i < context.listInputs.Count; i++)
+			{
+				InputFileComboSet input = context.listInputs[i];
+				if (input.mb_enable && input.ComboInputFile.Text == "")
+					return i;
+			}
+
+			int oldCount = context.listInputs.Count;
+			context.createInputComboSet();
+			if (context.listInputs.Count == oldCount)
+				return -1;
+			return context.listInputs.Count - 1;
+		}
+
+		/// <summary>
+		/// Offers a copy only if the row is enabled and at least one dragged file can be loaded, so
+		/// the cursor shows beforehand whether a drop will do anything.
+		/// </summary>
+		void row_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (mb_enable && canCopy && DroppedInputs(e.Data).Count > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+				BeginDropHover();
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		void row_DragLeave(object sender, System.EventArgs e)
+		{
+			EndDropHover();
+		}
+
+		/// <summary>
+		/// Recolours the file box, which is where the dropped name will appear. A second call
+		/// changes nothing, so the drop colours are never saved as the old ones.
+		/// </summary>
+		private void BeginDropHover()
+		{
+			if (mb_drop_hover)
+				return;
+			m_drop_old_back = this.ComboInputFile.BackColor;
+			m_drop_old_fore = this.ComboInputFile.ForeColor;
+			mb_drop_hover = true;
+			this.ComboInputFile.BackColor = SystemColors.Highlight;
+			this.ComboInputFile.ForeColor = SystemColors.HighlightText;
+		}
+
+		/// <summary>
+		/// Puts the saved colours back; does nothing when no drag is over the row.
+		/// </summary>
+		private void EndDropHover()
+		{
+			if (!mb_drop_hover)
+				return;
+			mb_drop_hover = false;
+			this.ComboInputFile.BackColor = m_drop_old_back;
+			this.ComboInputFile.ForeColor = m_drop_old_fore;
+		}
+
+		/// <summary>
+		/// The dragged files this row can load, in the order the source gives them. The list is
+		/// empty when the drag carries no files at all, such as dragged text.
+		/// </summary>
+		private static List<string> DroppedInputs(System.Windows.Forms.IDataObject data)
+		{
+			List<string> inputs = new List<string>();
+			string[] names = data.GetData(DataFormats.FileDrop) as string[];
+			if (null == names)
+				return inputs;
+			foreach (string name in names)
+			{
+				// A folder may be called "holiday.mp4", so the extension alone doesn't settle it.
+				if (IsAllowedInput(name) && !System.IO.Directory.Exists(name))
+					inputs.Add(name);
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Checks only the end of the name against the allowed input extensions.
+		/// </summary>
+		private static bool IsAllowedInput(string filename)
+		{
+			foreach (string allowedExtension in SKU.AllowedInputExtensions)
+			{
+				// Both sides are lowered, so "Clip.MP4" matches an entry written in lower case.
+				if (filename.ToLowerInvariant().EndsWith(allowedExtension.ToLowerInvariant()))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
